The tests' simulated incoming message can only be stored with ordinary importance, so no test can check what the user sees when a colleague sends something urgent. I want coverage showing that a high-importance message is marked as such when opened, that the mark does not carry over to an ordinary message opened next, and that reading the urgent one does not lose it.

ErikSends writes a thread straight into server state under the Sync lock. It fills in the id, sender, subject, recipient group, audience and unread set, and nothing about importance. MsgThread has a High member, but the helper leaves it untouched, so presumably every message it produces counts as ordinary. A test that wants an urgent incoming message has no way to ask for one, and the receiving side of importance is probably covered only by its negative case.

The smallest way to open this up is an optional argument on the helper, false by default. A call such as ErikSends(run, "Fridge repair", Anna) compiles as before and still stores an ordinary thread, because false is what High should hold when nobody sets it. With the argument given as true, the same call stores High as true, while audience and unread set stay as they are. I could instead have a test flip High on the stored thread afterwards, but then the thread would exist briefly with the wrong importance and a background download might pick it up in that state. Setting it in the initializer, inside the lock, avoids that. A second helper for urgent messages would only duplicate the thread construction.

One urgent message alone would make a weak test. A header that always reported high importance would pass it, and so would one that kept the value of the thread opened before. I therefore store two messages, "Fridge alarm" with high importance and "Fridge repair" without, and open them one after the other. The first must give IsHighImportance true and the second false. Then I go back and open the alarm again, which must still give true: by then it has been opened once, so its unread mark should be gone, and being read must not make it look ordinary.

Both messages go in before the message center opens, so the test needs no forced background refresh. I still wait for the list to hold six rows, the four seeded ones plus these two, and settle before tapping, since the download is asynchronous. I make no claim about the order of the two new rows: they are stored back to back with state.Now as their time, which may well be equal, and ordering is not the subject here. Rows are looked up by subject instead.

Before the alarm is opened a second time, the test waits until the user's id has left the thread's UnreadBy set. Without that wait, the reopening could happen while the thread still counts as unread, and the last assertion would say nothing about a read message. The test also checks that the opened alarm shows its single message with the text the helper writes, so the importance is read from a thread that has really loaded. One assumption to confirm by compiling is that High can be assigned in an object initializer, as the neighbouring members are.

@@ -185,6 +185,36 @@
         }
 
         [Fact]
+        public void AnIncomingMessageShowsItsOwnImportanceAndKeepsItOnceRead()
+        {
+            using var run = AppRun.LoggedIn();
+            // Both messages are stored before the list opens, so no background refresh is needed.
+            ErikSends(run, "Fridge alarm", Anna, high: true);
+            ErikSends(run, "Fridge repair", Anna);
+            var list = OpenMessageCenter(run);
+            // Four seeded rows plus the two new ones.
+            Assert.True(Phone.MainQueue.WaitUntil(() => list.Items.Count == 6, TimeSpan.FromSeconds(5)));
+            run.Settle();
+
+            var details = OpenThread(run, list, "Fridge alarm");
+            Assert.Equal("The fridge is fixed.", Assert.Single(details.Messages).MessageText);
+            Assert.True(details.HeaderViewModel.IsHighImportance);
+            Assert.True(Phone.MainQueue.WaitUntil(() => !ServerThread(run, "Fridge alarm").UnreadBy.Contains(Anna), TimeSpan.FromSeconds(5)));
+
+            // The ordinary message opened next does not take over the mark.
+            run.Tap(details.BackCommand);
+            list = run.Screen<MessageCenterViewModel>();
+            details = OpenThread(run, list, "Fridge repair");
+            Assert.False(details.HeaderViewModel.IsHighImportance);
+
+            // Read by now, the first message is still of high importance.
+            run.Tap(details.BackCommand);
+            list = run.Screen<MessageCenterViewModel>();
+            details = OpenThread(run, list, "Fridge alarm");
+            Assert.True(details.HeaderViewModel.IsHighImportance);
+        }
+
+        [Fact]
         public void AReplyIsSentAndJoinsTheThreadAndAnEmptyOrUnsentReplyIsNotSent()
         {
             using var run = AppRun.LoggedIn();
@@ -593,15 +623,15 @@
         }
 
         /// <summary>Erik's message to one employee, as the server's message route stores it.</summary>
-        private static void ErikSends(AppRun run, string subject, long to)
+        private static void ErikSends(AppRun run, string subject, long to, bool high = false)
         {
             var state = run.Server.State;
             lock (state.Sync)
             {
                 // The thread is written the way the server stores one. The recipient group, the
                 // audience and the unread set all name the single recipient, so it lands in that
-                // inbox as unread.
-                var thread = new MsgThread { Id = state.NewId(), From = 1004, Subject = subject, To = { state.Group("ACCOUNT", to) }, Audience = { to }, UnreadBy = { to } };
+                // inbox as unread. Its importance is ordinary unless the test asks for high.
+                var thread = new MsgThread { Id = state.NewId(), From = 1004, Subject = subject, High = high, To = { state.Group("ACCOUNT", to) }, Audience = { to }, UnreadBy = { to } };
                 thread.Messages.Add(new Msg { Id = state.NewId(), From = 1004, Text = "The fridge is fixed.", At = state.Now });
                 state.Threads.Add(thread);
             }
